Adding to a selection is noisier than setting one. When an added range has to replace the earlier selection, because the selection is continuous or the resource differs, listeners of Changed are notified twice for one call, and in continuous mode the plain date overloads also notify ChangedFromClient twice. Set accepts a range whose end precedes its start and swaps the two dates, but Add does not. Each Add call should send one notification per event and accept reversed dates as Set does. What ends up selected for ordinary ranges, and which resource it belongs to, must not change.

There are three ways to set a range (plain dates, dates with a Resource, dates with a resource path) and three matching ways to add one. Each setting method clears `ranges`, puts the two dates in order, stores `resource` and `resourcePath`, and then calls `SelectionChanged` and `OnCommonChanged`. The three copies differ only in what they store as the resource. The adding methods are built on top of the setting methods, and that is where the trouble starts.

When an adding method finds that it must start over, it calls the matching setting method and then carries on. After the call it still runs `this.ranges.Add(start, end)`, `SelectionChanged` and `OnCommonChanged`. The setting method has already done all of that for the same range, so the range is put into the list a second time and Changed is raised a second time. Nothing about the selection should differ between the two notifications, so the second one tells a listener nothing new.

Take a continuous selection and a call to `Add` with 9:00 and 11:00 of one day. Today `Set` clears the list, adds 9:00 to 11:00 and raises Changed. Control then returns, 9:00 to 11:00 is added again and Changed is raised again. With the new code the call goes to `SetRange`, which replaces the old ranges with 9:00 to 11:00 and raises Changed once. The selected range is the same in both cases.

The plain date path has a second duplicate. It calls `Set`, which raises ChangedFromClient after it has stored the range, and the public `Add` raises ChangedFromClient as well once the inner work is done. In continuous mode one `Add` therefore gives two client notifications with the same dates. Calling `SetRange` instead avoids this, because `SetRange` only touches the selection and leaves the client notification to its caller. I want a comment at that point, since replacing `SetRange` with `Set` later would look harmless.

The duplicate is not limited to continuous mode. With a Resource, the restart also happens when `this.resource != resource`, and with a path it happens when `object.Equals` says that the paths differ. So adding 9:00 to 11:00 for resource B while resource A is selected raises Changed twice, even when several ranges are allowed. Moving from one resource to another is an ordinary action in a calendar, so this is probably the more common case.

It matters because the calendar itself subscribes to Changed with `OnRedrawTimer`, so each extra event probably causes extra redraw work. Client code can suffer more: a handler that records a history of selections, or loads details for the selected range, does its work twice for one action. A handler cannot easily filter this out, because both events look the same and arrive during the same call.

The other gap is the order of the dates. Every setting method compares `start <= end` and swaps the arguments when the comparison fails. The adding methods pass their arguments to `this.ranges.Add` as they come. For a non-continuous selection, `Add` with 14:00 and 10:00 hands 14:00 and 10:00 to the list, while `Set` with the same arguments hands over 10:00 and 14:00. How the list treats a reversed pair still has to be checked, but the selection should not depend on it.

With the new code the same `Add` with 14:00 and 10:00 reaches `AppendRange`, where `start <= end` is false, so the list receives 10:00 and 14:00. Equal dates satisfy the comparison and are passed on unchanged, as `Set` does now. ChangedFromClient still carries the dates in the order in which the caller gave them. I leave that alone, because the event reports what was asked for and the task concerns only what gets selected.

I solve both problems by giving the writing of a range one home. `AppendRange` orders the dates, adds them, invalidates the cached day ranges and raises Changed. `ReplaceRange` clears the list, stores the resource and its path, and then calls `AppendRange`. The setting methods then only decide which resource to store, and the adding methods choose between replacing and appending. Because those are two branches of one `if`, no call can take both.

A smaller remedy would be a `return` after each call to a setting method. That stops the double events but keeps the ordering code in three places, and it would have to be copied three more times for the adding methods. Another idea is to silence Changed around the inner call. `SelectionState` already uses `SilenceChangedEvent` and sets it back to false at the end, so switching the same flag inside a single `Add` would probably end the silence too early for such a caller.

The resource rules have to survive the move exactly. Setting plain dates still stores null for both the resource and the path. A single Resource still becomes a path of one element, or null if the Resource is null. For a path, the selected resource is still the last element, and an empty path still leaves the resource null while the path itself is stored. Appending touches neither field, so adding plain dates to a non-continuous selection keeps the resource it already had, as it does now.

The Enabled checks stay at the top of the methods that callers reach, and the two new private methods do not repeat them. For a path this placement matters: reading `resources.Length` still happens only after the check, so a disabled selection ignores the argument as before. When an adding method delegates to a setting method the check runs twice, which is cheap and already the case today. The risk is a future method that calls `AppendRange` without checking, so its summary says that callers check first.

Restoring a saved state goes through `Reset`, `AddResourceChain` and the `Add` overload with a Resource, so I follow that route in particular. The first saved range either replaces or appends, depending on the stored resource, and later ranges for the same resource append. That decision uses the same conditions as before, so a restored selection holds the same ranges. The signatures of these methods also stay as they are, and callers need no changes.

Tests should count events. In continuous mode, one plain `Add` must raise Changed once and ChangedFromClient once, and leave one range. Adding for a different resource or a different path must raise Changed once and report the new resource. Adding 14:00 to 10:00 must select 10:00 to 14:00 through all three overloads. A last group should confirm what stays the same: appending a second separate range for the same resource keeps both ranges, and a disabled selection stays empty and raises no Changed.

@@ -211,18 +211,41 @@
             if (this.Enabled != State.Enabled)
                 return;
 
+            // A plain date selection drops any resource association.
+            ReplaceRange(start, end, null, null);
+        }
+
+        /// <summary>
+        /// Makes the given range the only one in the selection and stores the resource and the
+        /// resource path that go with it. Callers check <see cref="Enabled"/> first.
+        /// </summary>
+        private void ReplaceRange(DateTime start, DateTime end, Resource resource,
+            global::ResourceCollection2 resourcePath)
+        {
             this.ranges.Clear();
 
+            this.resource = resource;
+            this.resourcePath = resourcePath;
+
+            AppendRange(start, end);
+        }
+
+        /// <summary>
+        /// Adds the given range to the current ones and leaves the resource association as it is.
+        /// Callers check <see cref="Enabled"/> first.
+        /// </summary>
+        /// <remarks>
+        /// Every range enters the selection here, so the bounds are always put in order and
+        /// Changed is raised once for each range.
+        /// </remarks>
+        private void AppendRange(DateTime start, DateTime end)
+        {
             // normalize date range
             if (start <= end)
                 this.ranges.Add(start, end);
             else
                 this.ranges.Add(end, start);
 
-            // A plain date selection drops any resource association.
-            this.resource = null;
-            this.resourcePath = null;
-
             SelectionChanged();
             OnCommonChanged(EventArgs.Empty);
         }
@@ -238,20 +261,10 @@
             if (this.Enabled != State.Enabled)
                 return;
 
-            this.ranges.Clear();
-
-            if (start <= end)
-                this.ranges.Add(start, end);
-            else
-                this.ranges.Add(end, start);
-
             // A single resource is stored as a one-element path so path comparisons also work for
             // it.
-            this.resource = resource;
-            this.resourcePath = resource != null ? 
-                new global::ResourceCollection2(new Resource[] { resource }) : null;
-            SelectionChanged();
-            OnCommonChanged(EventArgs.Empty);
+            ReplaceRange(start, end, resource, resource != null ?
+                new global::ResourceCollection2(new Resource[] { resource }) : null);
         }
 
         /// <summary>
@@ -271,23 +284,13 @@
             if (this.Enabled != State.Enabled)
                 return;
 
-            this.ranges.Clear();
-
-            if (start <= end)
-                this.ranges.Add(start, end);
-            else
-                this.ranges.Add(end, start);
-
-            this.resource = null;
             // The selected resource is the last link of the chain; an empty chain leaves it null
             // while the path stays set.
+            Resource lastResource = null;
             if (resources.Length > 0)
-                this.resource = resources.Resources[resources.Length - 1];
-
-            this.resourcePath = resources;
-
-            SelectionChanged();
-            OnCommonChanged(EventArgs.Empty);
+                lastResource = resources.Resources[resources.Length - 1];
+
+            ReplaceRange(start, end, lastResource, resources);
         }
 
         /// <summary>
@@ -322,15 +325,13 @@
         {
             if (this.Enabled != State.Enabled) return;
 
-            // In continuous mode Set replaces the earlier ranges first, so the range is added
-            // again on top of a one-range selection.
+            // In continuous mode the new range takes the place of the earlier ones. SetRange is
+            // called and not Set, because Set raises ChangedFromClient and the public Add raises
+            // it as well.
             if (this.Continuous == State.Enabled)
-                this.Set(start, end);
-
-            this.ranges.Add(start, end);
-
-            SelectionChanged();
-            OnCommonChanged(EventArgs.Empty);
+                SetRange(start, end);
+            else
+                AppendRange(start, end);
         }
 
         /// <summary>
@@ -353,11 +354,8 @@
                 this.Continuous == State.Enabled
                 )
                 this.Set(start, end, resource);
-
-            this.ranges.Add(start, end);
-
-            SelectionChanged();
-            OnCommonChanged(EventArgs.Empty);
+            else
+                AppendRange(start, end);
         }
 
         /// <summary>
@@ -385,11 +383,8 @@
                 this.Continuous == State.Enabled
                 )
                 this.SetResourceChain(start, end, resources);
-
-            this.ranges.Add(start, end);
-
-            SelectionChanged();
-            OnCommonChanged(EventArgs.Empty);
+            else
+                AppendRange(start, end);
         }
 
         /// <summary>
